When a truck leaves its field and gets to the point near the exit while every unload place is taken, the state fails with an index error, and the truck never gets a place. A busy warehouse is an ordinary situation, so this should be handled as part of the drive. The truck should stop near the exit, wait there until its field has a free unload place, then take it and carry on as it does now. If the truck leaves this state while still waiting, it must be able to drive normally afterwards. Trucks that find a free place at once should behave as today.

When the truck reaches control point 5, OnReachPoint calls ArriveEnd, which reads bossTruckIds[0] from the current field and then removes that entry. The comment above the read admits the weak spot: the list must hold at least one entry, or index 0 throws. Nothing in these lines makes sure of that. Since the list is the supply of free unload places, it runs dry whenever as many trucks are on their way to or standing at the warehouse as there are places, and the next truck out hits the exception.

The exception comes before anything is rerouted, so the truck has no place and no road to the warehouse. Point 5 is probably reported only once per drive, which means there is no second attempt: the truck most likely runs on to the end of the field road and stays there. Merely skipping the reroute when the list is empty would silence the error and leave the truck equally stranded. What is missing is a waiting phase with a retry.

I want that phase inside this state and not in a new state class. WarehouseTriggerCom checks that truck.StateObj is a TransportTruckGoOutFieldState before it treats the truck as arriving, and a test steps until a second truck is in this same state. A waiting truck is still on its way out of the field, so keeping the type is both the accurate description and the choice that disturbs no one. A flag for waiting, checked each time Execute runs, is enough.

Reserving a place in Enter is the other obvious option, with the truck held in the field until one is free. I decide against it because it would change which truck gets which place: today the place is handed out at point 5, in order of arrival there. It would also keep a place booked during the whole drive through the field. Waiting at point 5 leaves the moment of allotment where it is.

Standing still takes two things. Execute only calls FollowChasingTarget, so skipping that call while waiting should keep the truck body from being driven. The spline controller, however, advances by itself, and if it kept going it would be at the end of the field road by the time a place came free, so the switch to the exit road would start from the wrong position. I therefore store its Speed and set it to 0. I prefer that to disabling the component, because enabling a controller again may rerun its start-up logic, while a speed of zero simply keeps its position. I take SplineCtrlCom to be Curvy's own spline controller, which has a Speed property; that is an inference from how it is used and worth confirming, as is whether the truck coasts on physics once FollowChasingTarget is no longer called.

Take a field whose bossTruckIds is empty when the truck reaches point 5 with a controller speed of 4. Under the present lines the index read throws an ArgumentOutOfRangeException. Under the new ones the speed 4 is remembered, the controller goes to 0, and Execute returns early for as long as Count is 0. When another truck gives back place 1, the next Execute restores speed 4, calls ArriveEnd, takes 1 and leaves the list empty again, then follows the chasing target in the same call. With a list of 2 and 0 at point 5, both versions take 2 straight away and leave 0, and the controller speed is never touched.

Two edge cases need care. The controller now rests at or near point 5, so the callback could conceivably fire again with the same id. A repeat on an empty list would store 0 as the remembered speed, and a repeat just after a place came free would claim one place in the callback and another in Execute. Ignoring point 5 while the truck is waiting closes both. The other case is leaving the state during the wait: Exit has to restore the speed, or the next state would inherit a controller that does not move. The copied road is still null then, so nothing is destroyed, and the comment there has to mention this second reason.

With several trucks waiting on one field, whichever Execute runs first after a place is freed gets it, and a truck just arriving at point 5 may get in ahead of them. No place is handed out twice, since each claim removes its entry immediately. A strict queue would need state shared between trucks, most naturally on the field, and I leave that out. The wait also relies on freed places returning to the same bossTruckIds list, which FindFreeFieldAndGo probably does.

A test should empty the list before the truck reaches point 5, step for a while, and check that nothing throws, that the state type is unchanged and that the controller speed is 0. It should then add one id and check that exactly that id ends up in placeIndex, that the list is empty and that the old speed is back. A second case should replace the state during the wait and check that the speed is restored. A third should pin the immediate path, where the front entry is taken without any stop.

@@ -2,8 +2,9 @@
  * A state that drives the truck out of its field along the road it used, then, at control point 5,
  * reroutes it onto its own copy of the warehouse exit road. That copy ends at an unload place
  * taken from the front of the field's bossTruckIds list. The place index is stored on the truck's
- * WarehouseTriggerCom so that TransportTruckCom.FindFreeFieldAndGo can free it later. Exit
- * destroys the copied road.
+ * WarehouseTriggerCom so that TransportTruckCom.FindFreeFieldAndGo can free it later. If no place
+ * is free at control point 5, the truck stands there and takes the first one that comes free.
+ * Exit ends such a wait and destroys the copied road.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private CurvySpline exitSpline;
 
     private int lastDrivedLineId;
+
+    // True while the truck stands near the exit because every unload place is taken.
+    private bool waitingForPlace;
+
+    // Speed of the spline controller before the wait, given back when the wait ends.
+    private float speedBeforeWait;
 
     public TransportTruckGoOutFieldState(TransportTruckCom t, int lineId)
     {
@@ -32,7 +39,8 @@
 
     void OnReachPoint(int id)
     {
-        if (id == 5) //Point near exit
+        // While the truck waits at this point, Execute alone decides when it goes on.
+        if (id == 5 && !waitingForPlace) //Point near exit
         {
             ArriveEnd();
         }
@@ -40,8 +48,13 @@
 
     private void ArriveEnd()
     {
+        if (truck.currentField.bossTruckIds.Count == 0)
         {
-            // bossTruckIds must hold at least one entry here; an empty list throws on index 0.
+            StartWaiting();
+        }
+        else
+        {
+            // Taken out of the list at once, so no other truck can get the same place.
             int posId = truck.currentField.bossTruckIds[0];
 
             truck.currentField.bossTruckIds.RemoveAt(0);
@@ -74,14 +87,44 @@
         }
     }
 
+    // Halts the spline controller too: otherwise it would run on to the end of the field road, and
+    // the switch to the exit road would start from the wrong position.
+    private void StartWaiting()
+    {
+        waitingForPlace = true;
+        speedBeforeWait = truck.SplineCtrlCom.Speed;
+        truck.SplineCtrlCom.Speed = 0f;
+    }
+
+    private void StopWaiting()
+    {
+        waitingForPlace = false;
+        truck.SplineCtrlCom.Speed = speedBeforeWait;
+    }
+
     public override void Execute()
     {
+        if (waitingForPlace)
+        {
+            // Still no free place: the truck stays where it is.
+            if (truck.currentField.bossTruckIds.Count == 0)
+                return;
+
+            StopWaiting();
+            ArriveEnd();
+        }
+
         truck.FollowChasingTarget();
     }
 
     public override void Exit()
     {
-        // exitSpline stays null if point 5 was never reached, and then nothing is destroyed.
+        // The next state must not inherit a halted spline controller.
+        if (waitingForPlace)
+            StopWaiting();
+
+        // exitSpline stays null if point 5 was never reached or no place came free there, and then
+        // nothing is destroyed.
         if (exitSpline != null)
             Object.Destroy(exitSpline.gameObject);
     }
